The settings page for the Post, Fristen and Bescheide interface lets a user suppress the dialog and the success message independently, for incoming and for outgoing mail. With the dialog suppressed and the success message switched off, an entry is created with neither, and nothing on the page points this out. Please make the page show a German hint for Posteingang and another for Postausgang, each visible exactly while its own pair is in that combination and updating as the boxes are toggled. It is information only: the choice stays allowed and no stored setting changes because of it.

The page has two switches for each direction. For Posteingang they are chkPeWithoutDialog and chkPeSuccessInfo, for Postausgang chkPaWithoutDialog and chkPaSuccessInfo. Each one is harmless alone: without the dialog there is still the success message, and without the success message there is still the dialog. Only the combination of "no dialog" and "no success message" leaves the person creating an entry with neither of the two, and that is the case the page ought to point out.

The four CheckedChanged handlers are already there, and all four have empty bodies. So the page is notified whenever a box changes and does nothing with that. The gap is not a missing event but a missing reaction, which makes these handlers the natural place to start from. No new subscription is needed for the boxes; each handler only has to recompute the hint for its own direction.

I want the rule written down once. A small static method, IsCreatedSilently, takes the "without dialog" box and the "success message" box and returns true when the first is checked and the second is not. UpdatePeSilentHint and UpdatePaSilentHint each pass their own pair to it and assign the result to the Visible property of their label. If the meaning of "silent" ever changes, it changes in one place for both directions.

Take a user who has chkPeWithoutDialog checked and then unchecks chkPeSuccessInfo. Today chkPeSuccessInfo_CheckedChanged runs its empty body and the page looks as before, apart from the tick. With the new lines the handler calls UpdatePeSilentHint, the rule evaluates true and not false, which is true, and lblPeSilentHint becomes visible. Checking chkPeSuccessInfo again gives true and not true, which is false, and the hint disappears.

As a second example, chkPaWithoutDialog is unchecked and chkPaSuccessInfo is unchecked as well. The rule yields false at its first operand, so lblPaSilentHint stays hidden. That is right, because the dialog still appears for a Postausgang and the user sees what is going on. When that user then checks chkPaWithoutDialog, its handler runs and the Postausgang hint appears. The Posteingang label is untouched by any of this, since the two pairs share no state.

One alternative is to forbid the combination, for instance by ticking the success message automatically as soon as the dialog is suppressed. I reject that. Somebody who processes a lot of mail may want exactly this quiet mode, and forcing a box would alter a stored choice behind the user's back. The hint methods therefore only read Checked and only write Visible. They never set a checkbox, so they cannot cause a setting to be written.

Another alternative is a message box when the combination arises. That would interrupt the user on every toggle, and it would probably also pop up while stored values are being loaded into the boxes, because loading can raise the same CheckedChanged events. A passive label has neither problem. It also stays readable for as long as the condition lasts, including when somebody opens the page later to find out why no confirmation appears.

Loading deserves a closer look. A fresh checkbox is unchecked, and for two unchecked boxes the rule yields false, so both labels begin with Visible set to false and match that state from the start. From there, each change to a box raises its handler, and the handler recomputes from both current values. Whatever order the stored values arrive in, the label is right after the last one. It may be switched on and off again in between, but no separate refresh step is needed at the end.

I read the checkboxes rather than the settings behind them. What the hint describes is what the user sees ticked, and Checked is already up to date when CheckedChanged fires. Going through the stored strings would mean parsing them again, and it would make the result depend on whether the write to the setting has happened before or after my handler. Staying with Checked avoids that question altogether.

For the layout I add two rows below the existing ones, so RowCount goes from 8 to 10. The last checkbox sits in row 6 and row 7 is a spacer, which leaves rows 8 and 9 for the hints. Putting them beneath all the boxes means that a hint appearing or vanishing does not push a checkbox away from under the mouse. Placing each hint directly below its pair would be closer to the cause, but the pairs are interleaved on the page and the boxes would jump.

The new rows use SizeType.AutoSize instead of the absolute heights used above them. A hidden label takes no part in the table's layout, so when only the Postausgang hint applies, row 8 collapses and the text moves up instead of leaving a hole. With a fixed height there would be an unexplained gap in that case. An auto-sized row also copes better with larger fonts, where one line of text needs more height.

For the labels I use the plain System.Windows.Forms.Label with AutoSize on. The ExtendedLabel on this page may well do the job too, but I would have to check how it behaves when it sizes itself, and the standard label is well understood inside a TableLayoutPanel. The colour is a dark reddish brown, and the text begins with "Hinweis:", so the meaning does not rest on colour alone. The wording only states what the two switches say and does not claim that errors go unreported.

The field names, handler names and Tags stay as they are, as the binding probably builds its setting keys from the Tags. The comment on InitializeComponent lists where things sit in the table, so it has to mention the two new rows as well. The labels take TabIndex 4 and 5, and since a label does not receive focus, moving through the page with the keyboard reaches the same stops as before.

A test should go through the four combinations for each direction and check that the hint shows only for "without dialog" checked and "success message" unchecked. It should also confirm that toggling the Posteingang boxes never affects the Postausgang hint, and that the boxes keep their values when a hint appears. Visible reports false while a parent is not shown, so the view has to be hosted in a shown form for those checks to mean anything.

@@ -51,6 +51,15 @@
 		/// </summary>
 		private Torderel.Framework.Windows.Controls.ExtendedCheckBox chkPaSuccessInfo;
 		private Torderel.Framework.Windows.Controls.ExtendedCheckBox chkPeSuccessInfo;
+		/// <summary>
+		/// This hint is visible only while chkPeWithoutDialog is checked and chkPeSuccessInfo is
+		/// not. It starts hidden, which matches two unchecked checkboxes.
+		/// </summary>
+		private System.Windows.Forms.Label lblPeSilentHint;
+		/// <summary>
+		/// This is the same hint for chkPaWithoutDialog and chkPaSuccessInfo.
+		/// </summary>
+		private System.Windows.Forms.Label lblPaSilentHint;
 
 		/// <summary>
 		/// No setting is read here. Reading, defaulting and binding all wait for SetBindings, which
@@ -133,22 +142,48 @@
 
 		private void chkPeSuccessInfo_CheckedChanged(object sender, EventArgs e)
 		{
-
+			UpdatePeSilentHint();
 		}
 
 		private void chkPaSuccessInfo_CheckedChanged(object sender, EventArgs e)
 		{
-
+			UpdatePaSilentHint();
 		}
 
 		private void chkPaWithoutDialog_CheckedChanged(object sender, EventArgs e)
 		{
-
+			UpdatePaSilentHint();
 		}
 
 		private void chkPeWithoutDialog_CheckedChanged(object sender, EventArgs e)
 		{
-
+			UpdatePeSilentHint();
+		}
+
+		/// <summary>
+		/// Both Posteingang checkboxes call this on every change, so the hint is right after the
+		/// last change, whatever order the stored values arrive in.
+		/// </summary>
+		private void UpdatePeSilentHint()
+		{
+			this.lblPeSilentHint.Visible = IsCreatedSilently(this.chkPeWithoutDialog, this.chkPeSuccessInfo);
+		}
+
+		/// <summary>
+		/// This does the same for the two Postausgang checkboxes.
+		/// </summary>
+		private void UpdatePaSilentHint()
+		{
+			this.lblPaSilentHint.Visible = IsCreatedSilently(this.chkPaWithoutDialog, this.chkPaSuccessInfo);
+		}
+
+		/// <summary>
+		/// An entry is created silently when its dialog is suppressed and its success message is
+		/// switched off. The checkboxes are only read, so the user's choice is never altered.
+		/// </summary>
+		private static bool IsCreatedSilently(ExtendedCheckBox withoutDialog, ExtendedCheckBox successInfo)
+		{
+			return withoutDialog.Checked && !successInfo.Checked;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -165,7 +200,8 @@
 
 		/// <summary>
 		/// The checkboxes sit in rows 0, 2, 4 and 6 of tableLayoutContent: 23-pixel rows with
-		/// 10-pixel spacer rows between them.
+		/// 10-pixel spacer rows between them. Rows 8 and 9 are auto-sized and hold the two hints,
+		/// below all checkboxes so that a hint that appears does not move any of them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -176,6 +212,8 @@
             this.chkPaWithoutDialog = new Torderel.Framework.Windows.Controls.ExtendedCheckBox();
             this.chkPeSuccessInfo = new Torderel.Framework.Windows.Controls.ExtendedCheckBox();
             this.chkPaSuccessInfo = new Torderel.Framework.Windows.Controls.ExtendedCheckBox();
+            this.lblPeSilentHint = new System.Windows.Forms.Label();
+            this.lblPaSilentHint = new System.Windows.Forms.Label();
             this.tableLayoutPanelMain.SuspendLayout();
             this.tableLayoutContent.SuspendLayout();
             this.SuspendLayout();
@@ -223,11 +261,13 @@
             this.tableLayoutContent.Controls.Add(this.chkPaWithoutDialog, 1, 2);
             this.tableLayoutContent.Controls.Add(this.chkPeSuccessInfo, 1, 4);
             this.tableLayoutContent.Controls.Add(this.chkPaSuccessInfo, 1, 6);
+            this.tableLayoutContent.Controls.Add(this.lblPeSilentHint, 1, 8);
+            this.tableLayoutContent.Controls.Add(this.lblPaSilentHint, 1, 9);
             this.tableLayoutContent.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutContent.Location = new System.Drawing.Point(0, 50);
             this.tableLayoutContent.Margin = new System.Windows.Forms.Padding(0);
             this.tableLayoutContent.Name = "tableLayoutContent";
-            this.tableLayoutContent.RowCount = 8;
+            this.tableLayoutContent.RowCount = 10;
             this.tableLayoutContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
             this.tableLayoutContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
             this.tableLayoutContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
@@ -236,6 +276,8 @@
             this.tableLayoutContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
             this.tableLayoutContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
             this.tableLayoutContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
+            this.tableLayoutContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tableLayoutContent.Size = new System.Drawing.Size(658, 493);
             this.tableLayoutContent.TabIndex = 1;
             // 
@@ -286,6 +328,30 @@
             this.chkPaSuccessInfo.Text = "Erfolgsmeldung nach Anlegen eines Postausganges";
             this.chkPaSuccessInfo.UseVisualStyleBackColor = true;
             this.chkPaSuccessInfo.CheckedChanged += new System.EventHandler(this.chkPaSuccessInfo_CheckedChanged);
+            // 
+            // lblPeSilentHint
+            // 
+            this.lblPeSilentHint.AutoSize = true;
+            this.lblPeSilentHint.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(150)))), ((int)(((byte)(50)))), ((int)(((byte)(0)))));
+            this.lblPeSilentHint.Location = new System.Drawing.Point(13, 135);
+            this.lblPeSilentHint.Margin = new System.Windows.Forms.Padding(3);
+            this.lblPeSilentHint.Name = "lblPeSilentHint";
+            this.lblPeSilentHint.Size = new System.Drawing.Size(380, 13);
+            this.lblPeSilentHint.TabIndex = 4;
+            this.lblPeSilentHint.Text = "Hinweis: Posteingänge werden ohne Dialog und ohne Erfolgsmeldung angelegt.";
+            this.lblPeSilentHint.Visible = false;
+            // 
+            // lblPaSilentHint
+            // 
+            this.lblPaSilentHint.AutoSize = true;
+            this.lblPaSilentHint.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(150)))), ((int)(((byte)(50)))), ((int)(((byte)(0)))));
+            this.lblPaSilentHint.Location = new System.Drawing.Point(13, 154);
+            this.lblPaSilentHint.Margin = new System.Windows.Forms.Padding(3);
+            this.lblPaSilentHint.Name = "lblPaSilentHint";
+            this.lblPaSilentHint.Size = new System.Drawing.Size(383, 13);
+            this.lblPaSilentHint.TabIndex = 5;
+            this.lblPaSilentHint.Text = "Hinweis: Postausgänge werden ohne Dialog und ohne Erfolgsmeldung angelegt.";
+            this.lblPaSilentHint.Visible = false;
             // 
             // PfbView
             //
